Resources can be written to and read from bytes and dictionaries, but the text form only works one way. `Render` writes a single amount as "5 Gold", yet `ParseResources` only accepts "Gold=5" or "Gold 5". Feeding it "5 Gold" fails with a number format error. There is also no way to render a whole `Resources` value as text. An empty string, which is the natural text for Empty, is rejected.

I want the text form to round-trip. Rendering any non-negative amount must read back to the same value, including Empty. Config and debug text should be able to use either word order.

The struct already has three outward forms: the 7-bit byte stream, the dictionary keyed by enum name, and text. The first two are symmetric. `WriteResources` and `ReadResources` walk `All` in the same order, and `RenderResources` produces exactly the keys `ParseResources(object)` looks up. Text is the odd one out. The header comment says the struct converts "to and from" text, but the only writer is `Render(int count, ResourceId resource)`, and it formats a single amount as count, then a space, then the name.

The reader, `ParseResources(this string)`, expects the opposite order. For each comma-separated entry it looks for '=' and otherwise the first space. It takes everything before the separator as the name and everything after as the count, calling `int.Parse` on the count before `ParseName` on the name.

Take the text "5 Gold" that `Render(5, ResourceId.Gold)` produces. There is no '=', the space sits at index 1, the name becomes "5" and `int.Parse("Gold")` throws a FormatException. The file's own writer and reader cannot talk to each other.

The second gap is the empty value. There is no whole-struct text renderer at all. The obvious text for `Resources.Empty` is the empty string, which is what joining zero non-zero parts gives. Today "" splits into a single empty entry, which has neither separator, and the method throws "Bad resources '': " with nothing after the colon. `ToString` is no substitute. It writes a braced debug form such as "{Gems: ...", and the parser would try to treat "{Gems:" as a name and fail.

I considered changing `Render(int, ResourceId)` to write "Gold 5" instead. That would be the smallest fix, but `Render` is a public static that other code probably uses for display, and "5 Gold" reads naturally in messages. Changing its output would silently alter whatever text depends on it.

I also considered adding a second parser just for the count-first order. That would leave two entry points with slightly different rules about separators, repeats and errors. The better fix is to teach the existing parser the count-first order. That way one method accepts everything either writer produces, and all three entry forms keep the same accumulation and error behaviour.

The rule for telling the two space-separated orders apart has to be unambiguous. With '=' nothing changes: the name is on the left and the count on the right, as today. With a space, I check whether the left side parses as a whole number via `int.TryParse`. If it does, that side is the count and the right side, trimmed, is the name. Otherwise the old name-then-count reading applies unchanged.

No resource name is numeric, so there is no overlap. An entry like "5 6" still fails, only now as an unknown name "6" rather than an unknown name "5". Both are the same plain Exception from `ParseName`, so no caller sees a different exception type. In the name-first branch I keep `int.Parse` ahead of `ParseName`, so an entry with both a bad name and a bad number fails with the same FormatException it raises today.

I move the per-entry work into a private helper that takes the original input and the trimmed entry and reports the id and count through out parameters. The error text for an entry with no separator stays exactly "Bad resources '{0}': {1}". The loop in `ParseResources` then only accumulates with `result[res] += count`. Repeated names still add up, and accumulation still goes through the indexer setter. A negative count therefore still throws as soon as it drives the running amount below zero: "Gold=-3, Gold=5" throws at the first entry, while "Gold=5, Gold=-3" yields 2.

For empty input, an input that is empty or only whitespace returns a fresh `Resources`, equal to Empty, before splitting. I deliberately keep rejecting an empty entry inside a longer list. "Gold=5," with its trailing comma still throws "Bad resources 'Gold=5,': ", because a stray comma in hand-written config is more likely a mistake than an intent, and today's callers get that error. Null input still fails with a NullReferenceException, now from `Trim` instead of `Split`.

The renderer for a whole value goes next to `Render(int, ResourceId)` as an overload, `Render(Resources)`. It walks `All`, skips zero amounts, formats each remaining one with the existing single-amount `Render`, and joins them with ", ". So {Gold 5, Steam 3} renders as "5 Gold, 3 Steam" in the order of `All`, and Empty renders as "". Both parse back to the same value.

A value produced by whole-struct subtraction or negation can hold negative fields, since those operators bypass the setter. The renderer prints such a field as, say, "-2 Gold". Parsing that back throws from the setter, which matches the rule that `ParseResources` never produces negative amounts, so I document it rather than clamp. I also add `Render(Cost)`, which formats the cost's `Value` and `Resource` the same way, so a single cost renders in the form the parser reads as one entry.

Comments have to follow. The file header should say which pair round-trips. `ParseResources`' summary must list all three forms, the empty-input rule, and the still-rejected empty entries. `Render(int, ResourceId)` should note that the parser accepts its order. `ToString` should state that it is a debug form nothing reads back, pointing at `Render(Resources)`, so nobody reaches for it as a serialisation format.

Nothing in the byte stream, the dictionary form or `WriteResourceChange`/`ReadResourceChange` changes. The config and serialization readers and writers keep producing and consuming the same bytes.

Tests should pin the round trip for Empty, for a single component, and for all four components in `All` order. They should cover "5 Gold", "Gold 5", "Gold=5" and "gold=5" giving 5 Gold. "Gold=5, gold 3, 2 Gold" should give 10 Gold, and "   " should give Empty. "Gold=5," and "Gold" must still throw the "Bad resources" message. "Gold=abc" must still throw a FormatException, and "-3 Gold" must throw from the setter.

@@ -1,9 +1,11 @@
 /*
  * Four resource amounts held as CryptoInt, with an indexer by ResourceId and arithmetic with other
- * Resources and with Cost. It converts to and from byte streams, dictionaries and text. The
+ * Resources and with Cost. It converts to and from byte streams, dictionaries and text; the text
+ * that Render writes, for a single amount, a Cost or a whole Resources, reads back through
+ * ParseResources, and Empty renders as an empty string that parses back to Empty. The
  * indexer setter is the only check against negative amounts, so only Cost arithmetic, FromCost,
  * reading and parsing throw on a negative result. The whole-struct operators change the fields
- * directly.
+ * directly, so their results may render as text that does not parse back.
  */
 using System;
 using System.Collections;
@@ -154,9 +156,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes "count Name", for example "5 Gold". ParseResources accepts this order as well as
+        /// "Gold 5" and "Gold=5".
+        /// </summary>
         public static string Render(int count, ResourceId resource)
         {
             return string.Format("{0} {1}", count, Names[(int)resource]);
+        }
+
+        /// <summary>
+        /// Writes the single amount named by the cost in the same form as Render(int, ResourceId).
+        /// </summary>
+        public static string Render(Cost cost)
+        {
+            return Render(cost.Value, cost.Resource);
+        }
+
+        /// <summary>
+        /// Writes every non-zero amount as "count Name", in the order of All, joined with ", ", so
+        /// Gold 5 and Steam 3 give "5 Gold, 3 Steam". Empty gives an empty string. ParseResources
+        /// reads the text back to an equal value; a negative amount is written as it is, but
+        /// parsing it back throws.
+        /// </summary>
+        public static string Render(Resources resources)
+        {
+            var parts = new List<string>();
+            foreach (var id in All)
+            {
+                var count = resources[id];
+                if (count != 0)
+                {
+                    parts.Add(Render(count, id));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         public override int GetHashCode()
@@ -188,6 +222,10 @@
             return obj is Resources && Equals((Resources)obj);
         }
 
+        /// <summary>
+        /// A debug form listing all four fields in braces. Nothing reads it back; Render(Resources)
+        /// gives the text that ParseResources accepts.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{{Gems: {0}, Gold: {1}, Steam: {2}, Spice: {3}}}",
@@ -378,34 +416,60 @@
         }
 
         /// <summary>
-        /// Accepts comma-separated "name=count" or "name count" entries, preferring '='. Repeated
-        /// names add up, so "Gold=5, gold 3" gives 8 Gold. An empty string, or an entry with
-        /// neither separator, throws.
+        /// Accepts comma-separated entries in three forms: "name=count", "name count" and
+        /// "count name", the last being what Render writes. '=' is preferred when present, and
+        /// names match case-insensitively. Repeated names add up, so "Gold=5, gold 3, 2 Gold"
+        /// gives 10 Gold. An empty or all-whitespace input gives Empty, so the text Render writes
+        /// for Empty reads back. An empty entry inside a list, such as the one after a trailing
+        /// comma, or an entry with neither separator, still throws, and so does a negative count
+        /// once it takes the running amount below zero.
         /// </summary>
         public static Resources ParseResources(this string input)
         {
             var result = new Resources();
+            if (input.Trim().Length == 0)
+            {
+                return result;
+            }
             var parts = input.Split(',');
 
             foreach (var part in parts)
             {
-                var trimmed = part.Trim();
-                var i = trimmed.IndexOf('=');
-                if (i == -1)
-                {
-                    i = trimmed.IndexOf(' ');
-                }
-                if (i == -1)
-                {
-                    throw new Exception(string.Format("Bad resources '{0}': {1}", input, trimmed));
-                }
-                var name = trimmed.Substring(0, i).Trim();
-                var count = int.Parse(trimmed.Substring(i + 1));
-                var res = Resources.ParseName(name);
+                ResourceId res;
+                int count;
+                ParseResourceEntry(input, part.Trim(), out res, out count);
                 result[res] += count;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one trimmed entry at its first '=' or, failing that, its first space. With '='
+        /// the name is on the left. With a space, a left side that parses as a whole number is the
+        /// count and the right side the name, so "5 Gold" and "Gold 5" both give 5 Gold; otherwise
+        /// the left side is the name. In the name-first case the count is parsed before the name.
+        /// </summary>
+        private static void ParseResourceEntry(string input, string entry, out ResourceId res, out int count)
+        {
+            var i = entry.IndexOf('=');
+            if (i == -1)
+            {
+                i = entry.IndexOf(' ');
+            }
+            if (i == -1)
+            {
+                throw new Exception(string.Format("Bad resources '{0}': {1}", input, entry));
+            }
+            var left = entry.Substring(0, i).Trim();
+            var right = entry.Substring(i + 1);
+            if (entry[i] == ' ' && int.TryParse(left, out count))
+            {
+                res = Resources.ParseName(right.Trim());
+                return;
+            }
+            count = int.Parse(right);
+            res = Resources.ParseName(left);
         }
     }
 }
